The control helpers read and write text boxes, combo boxes, check boxes and radio buttons, but a NumericUpDown or DateTimePicker reads as an empty string, ignores whatever is written to it, and is skipped by ToolTipSet. Forms with such fields silently lose their values.

Both kinds should work with ControlGetString, ControlSet and ToolTipSet. What is read must write back the same on any regional setting, to the second for dates. A date picker with its box unticked reads as empty, and empty unticks it. Values outside the control's limits go to the nearest limit; unreadable text changes nothing.

ControlGetString and ControlSet are described as a pair: one turns a control into a string, the other writes such a string back. That holds for the kinds they know. A NumericUpDown or a DateTimePicker falls through both. In ControlGetString it matches no branch and leaves with an empty string, and in ControlSet it counts as "any other control type" and is ignored. Nothing fails, so a form that saves and restores its fields through these helpers simply drops those two.

ToolTipSet has the same gap. Its condition lists TextBox, ComboBox, RadioButton and CheckBox, and everything else is left untouched. Numeric fields and dates are input fields as much as a text box is, so I want them on that list. The existing body already works from Control and its Name, so only the condition has to grow.

The real decision is what string the two controls should give. The cheap way is to treat them like a text box and move Text in and out, since both inherit Text from Control. I don't want that. The text of a date picker follows its display format and the user's regional settings, and may show only the time or only the day. A string taken on one machine could then be misread on another. So I go through Value on both sides and format with the invariant culture.

For numbers that means Value.ToString with CultureInfo.InvariantCulture. Take a numeric field holding 2.5 on a German system. Today ControlGetString gives an empty string, and ControlSet with "2.5" leaves the control as it was. With the new branches reading gives "2.5", and writing "2.5" sets the value to 2.5, whatever decimal separator the screen shows.

Parsing needs a careful choice of number style. NumberStyles.Number allows group separators, and under the invariant culture the comma is one, so "2,5" would quietly become 25. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks but no group separator, so "2,5" is refused and the control keeps its value. A refused value is much easier to notice than one that is ten times too large.

NumericUpDown throws when Value is set outside Minimum and Maximum. A stored string can easily be out of range once the limits of a form are tightened, and an exception while filling a form would be worse than the present silence. I move such a value to the nearest limit. With a range of 0 to 100, "250" gives 100 and "-3" gives 0. Ignoring it would also be safe, but it would leave whatever the control happened to hold, which has nothing to do with the stored value.

For dates I fix one form, "yyyy-MM-dd HH:mm:ss". It carries both parts, so a picker used for time only and one used for a day only both survive the round trip. A picker set to 9 March 2024, 14:05:30 reads as an empty string today and will read as "2024-03-09 14:05:30". Fractions of a second are dropped, which matters only to someone comparing the value with the clock; the picker does not display them.

On the way in I also accept "yyyy-MM-dd" alone, which sets the time to midnight. It is the form a person or another data source is likely to supply, and it cannot be confused with the full one. I use TryParseExact rather than a free parse because a free parse would accept "03/09/2024" and silently settle the order of month and day. Such text leaves the picker alone instead.

A DateTimePicker with ShowCheckBox has a state that a plain date cannot express: the box is unticked and there is no date. Reading its Value would return a date the user has deliberately switched off. So ControlGetString gives an empty string in that case, and ControlSet with an empty or blank string clears Checked. When a date is written to such a picker, Checked is set to true after Value, so an unticked picker shows the date it has just been given.

Without the check box there is no way to represent an empty date, so empty text leaves the picker as it is. I considered today's date as a substitute, but that invents data the caller never supplied. Date limits get the same treatment as the numeric ones, with MinDate and MaxDate as the bounds, because the picker also throws when Value goes beyond them.

In ControlGetString the check box, radio button and menu item branches compare the exact type, so their subclasses give an empty string. For the new kinds I test with "is" instead, as ControlSet does for its own kinds. Otherwise a derived numeric control could be written but not read, which is the very mismatch I am removing. I leave the exact comparisons as they stand, since loosening them would change results for controls that nobody has asked about.

The conversion lives in small private helpers beside ControlSet, with reading and writing of each kind next to one another. Each branch in the public methods then stays a single call, and anyone who alters a format sees its counterpart at once. The delay argument plays no part for the new kinds, since they have no Delay to copy. The signatures stay as they are. The comments that name the supported kinds have to follow, and the one at the top should also admit that a menu item can be read but not written, because ControlSet takes a Control and ToolStripMenuItem is not one.

Callers will notice some things. A loop that passes every control on a form through these methods will now get non-empty strings for numeric and date fields, and will fill them on the way back. ToolTipSet will give them help text too; where no help entry exists for the name, the user probably sees a fallback text, so it has to be checked whether forms with such fields need new entries. Code that already handles these controls separately probably keeps working, but it is worth a look for double handling.

Tests should pin the round trip under a culture with a decimal comma: 2.5 reads as "2.5" and writes back as 2.5, while "2,5" changes nothing. They should cover both limits of each control, a date with a time, a date alone, and malformed text. For a picker with ShowCheckBox they should check that unticked reads as empty, that empty unticks, and that a date ticks it again; without the check box, empty text must leave the value alone. One case with a subclass of NumericUpDown keeps reading and writing in step.

@@ -1,13 +1,16 @@
 /*
  * Static helpers that move values between WinForms controls and plain strings or integers, for use
  * from form event handlers. ControlGetString and ControlSet are a pair: one reads a text box,
- * combo box, check box, radio button or menu item into a string, with checked states as "Y" or
- * "N", and the other writes such a string back. SelectedValueChanged turns a combo box selection
+ * combo box, check box, radio button, menu item, numeric up-down or date picker into a string,
+ * with checked states as "Y" or "N" and with numbers and dates in a form that does not depend on
+ * the regional settings. The other writes such a string back to all of these but a menu item,
+ * which is not a Control. SelectedValueChanged turns a combo box selection
  * into an integer key. The tooltip helpers attach help text looked up through
  * GetFormHelpTextString. The class holds no state, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using System.Data;
@@ -72,10 +75,11 @@
         //-////////////////////////////////////////////////////////////////////////
         public static void ToolTipSet(CurrentSettings PgmSet, object tc, object tooltip, string formname)
         {
-            // Only these four input control kinds get a tooltip, and all other controls are left
+            // Only these six input control kinds get a tooltip, and all other controls are left
             // untouched, unlike in ToolTipSetAllTypes. The tooltip argument must be a ToolTip or
             // the cast throws.
-            if (tc is TextBox || tc is ComboBox || tc is RadioButton || tc is CheckBox)
+            if (tc is TextBox || tc is ComboBox || tc is RadioButton || tc is CheckBox
+                || tc is NumericUpDown || tc is DateTimePicker)
             {
                 Control c = (Control)tc;
                 ((ToolTip)tooltip).SetToolTip(c, ControlTools.GetFormHelpTextString(PgmSet, c.Name, formname));
@@ -96,8 +100,9 @@
         public static void ControlSet(Control tc, int delay, string data)
         {
             // Text boxes and combo boxes take the string as Text, and check boxes and radio
-            // buttons take it through CurrentSettings.BooleanValue. Any other control type is
-            // ignored.
+            // buttons take it through CurrentSettings.BooleanValue. Numeric up-downs and date
+            // pickers take the form that ControlGetString gives for them, and keep their value if
+            // the string cannot be read. Any other control type is ignored.
             if (tc is TextBox || tc is ComboBox)
             {
                 tc.Text = data;
@@ -137,6 +142,91 @@
                         RadioButton cb = (RadioButton)tc;
                         cb.Checked = CurrentSettings.BooleanValue(data);
                     }
+                    else
+                        if (tc is NumericUpDown)
+                        {
+                            NumericSet((NumericUpDown)tc, data);
+                        }
+                        else
+                            if (tc is DateTimePicker)
+                            {
+                                DateSet((DateTimePicker)tc, data);
+                            }
+        }
+        //-////////////////////////////////////////////////////////////////////////
+        // Date pickers are always read in the first form. The second one is accepted as well when
+        // a date is written, and means midnight of that day.
+        private const string DateTimeValueFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateOnlyValueFormat = "yyyy-MM-dd";
+        //-////////////////////////////////////////////////////////////////////////
+        private static string NumericGetString(NumericUpDown nud)
+        {
+            // The decimal separator is always a point, whatever the control displays.
+            return nud.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        //-////////////////////////////////////////////////////////////////////////
+        private static void NumericSet(NumericUpDown nud, string data)
+        {
+            // NumberStyles.Float refuses group separators, so "2,5" is not taken for 25.
+            decimal number;
+            if (!Decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            // The control throws on a value outside its limits, so the nearest limit is used.
+            if (number < nud.Minimum)
+            {
+                number = nud.Minimum;
+            }
+            if (number > nud.Maximum)
+            {
+                number = nud.Maximum;
+            }
+            nud.Value = number;
+        }
+        //-////////////////////////////////////////////////////////////////////////
+        private static string DateGetString(DateTimePicker dtp)
+        {
+            // An unticked check box means that there is no date.
+            if (dtp.ShowCheckBox && !dtp.Checked)
+            {
+                return "";
+            }
+            return dtp.Value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+        }
+        //-////////////////////////////////////////////////////////////////////////
+        private static void DateSet(DateTimePicker dtp, string data)
+        {
+            // Blank text unticks the check box. A picker without one cannot show an empty date
+            // and keeps its value.
+            if (data == null || data.Trim().Length == 0)
+            {
+                if (dtp.ShowCheckBox)
+                {
+                    dtp.Checked = false;
+                }
+                return;
+            }
+            DateTime date;
+            string[] formats = new string[] { DateTimeValueFormat, DateOnlyValueFormat };
+            if (!DateTime.TryParseExact(data, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return;
+            }
+            // As with numbers, a date outside the limits becomes the nearest limit.
+            if (date < dtp.MinDate)
+            {
+                date = dtp.MinDate;
+            }
+            if (date > dtp.MaxDate)
+            {
+                date = dtp.MaxDate;
+            }
+            dtp.Value = date;
+            if (dtp.ShowCheckBox)
+            {
+                dtp.Checked = true;
+            }
         }
         //-////////////////////////////////////////////////////////////////////////
         //-////////////////////////////////////////////////////////////////////////
@@ -276,7 +366,9 @@
             // Text boxes give trimmed text and have their undo buffer cleared. Combo boxes give
             // their untrimmed text, because the trimmed value is overwritten. Menu items, radio
             // buttons and check boxes give "Y" or "N" only on an exact type match, so their
-            // subclasses and all other types give an empty string.
+            // subclasses give an empty string. Numeric up-downs and date pickers, subclasses
+            // included, give a string that ControlSet can write back; it is empty for a date
+            // picker whose check box is unticked. All other types give an empty string.
             string t = "";
             if (tc is TextBox || tc is ComboBox)
             {
@@ -310,6 +402,16 @@
                             CheckBox cb = (CheckBox)tc;
                             t = cb.Checked ? "Y" : "N";
                         }
+                        else
+                            if (tc is NumericUpDown)
+                            {
+                                t = NumericGetString((NumericUpDown)tc);
+                            }
+                            else
+                                if (tc is DateTimePicker)
+                                {
+                                    t = DateGetString((DateTimePicker)tc);
+                                }
             return t;
 
         }
